Recipes made of several parts, say a rub and a sauce, import incompletely when the page gives each part its own ingredient or preparation block. Only the first block of each kind is read, so later ingredients and steps vanish without any sign and the saved recipe cannot be cooked from. The import should take ingredients and directions from all such blocks, in page order, with the directions forming one continuous list. Nothing may appear twice because blocks are nested or because the page repeats a block with the same text. Pages with a single block, and the serving size, must import as they do today.

The parser looks up the ingredient block and the preparation block the same way: it walks all descendants of htmlDoc.DocumentNode, keeps those whose class attribute contains a given token, and ends with FirstOrDefault. Everything after that works on a single node. If a page carries two elements with the recipe-about-module-details token, the second is never looked at, and the same goes for preparation-module. No error arises, because the first block fills the property and the result looks complete.

Take a page with two ingredient blocks, the first holding an h2 Rub and an li 1 tsp salt, the second an h2 Sauce and an li 2 tbsp honey. Today ingredientList yields Rub and 1 tsp salt, and the sauce is lost. With all blocks read it yields Rub, 1 tsp salt, Sauce, 2 tbsp honey. Likewise, two preparation blocks with Mix spices in one and Bake 20 minutes in the other give only Mix spices now, and should give both steps.

The cause is the choice of a single node, not the way items are picked inside it. So I keep the li and h2 filter for ingredients and the li selection for directions, and only widen what they run over. A SelectMany across the blocks puts the items in one sequence, block after block in document order, which also keeps each h2 next to its own items. The Utils helpers still receive one list each, so I do not have to join finished strings afterwards. For directions that matters most: calling ConvertListToNumberedLines once per block would probably restart the numbers at each one.

Simply replacing FirstOrDefault with the full set of matches would bring a new fault. Descendants goes to any depth, so if one matching element sits inside another, the inner li nodes are reached from both and come out twice. Today that cannot happen, as only one node is expanded. I therefore keep a match only when none of its ancestors carries the same token. With an outer block holding Mix spices and an inner block holding Bake 20 minutes, the outer one alone is kept, and it yields each step once.

A second way to get duplicates is a page that renders the same block twice, for instance for two layouts. The current code is immune to that by accident, and I do not want multi-block support to double such a recipe. Grouping the blocks by their cleaned text and taking the first of each group handles it, and GroupBy returns groups in the order their keys first occur, so page order survives. The price is that two separate parts with exactly the same text, headings included, collapse into one. That seems far less likely than a repeated rendering, and the reader loses no distinct instruction. I use Utils.CleanWhiteSpace for the key so that differing indentation should not defeat the comparison; how thoroughly it normalises still has to be checked.

Pages with one block must not shift. The first match in document order can have no matching ancestor, since an ancestor would come earlier, so it always passes the filter, and it is also the first of its text group. The block used today is thus always the first in the new list, and with one block the sequence handed to Utils is the same. When no block matches, the count is zero and the property is left alone, just as the null check does now. A preparation block without any li still leads to the assignment with an empty list, as before.

The class test itself is written out three times, for the serving count and for both blocks, and the ancestor check would need it once more. I move it into one small private method with the same attribute default, the same split on a space and the same Contains, and let all of them use it. The serving size still starts from recipeNode and still takes the first match. It must not go through the block search, because that one starts at the document and discards nested matches, which is not what the serving lookup does.

Returning a List of nodes lets the caller test Count without walking the document again, and it needs the System.Collections.Generic import. The comment saying that only the first preparation element is used becomes false and has to be rewritten, and the header should say that all blocks contribute.

Tests should pin down two sibling blocks of each kind with their items in page order, a nested match giving each item once, a repeated identical block giving its items once, and a single block giving exactly the present output. A page without either token should leave both properties as they were. Checking the directions with two blocks also shows whether the numbers run on when AddDirectionLineNumbers is set.

@@ -1,13 +1,15 @@
 /*
  * Reads a mccormick.com recipe page into a Recipe. Title and serving size are taken from under
  * recipeNode, while the ingredient and preparation blocks are found by class token anywhere in
- * htmlDoc. Item texts are cleaned with Utils.CleanWhiteSpace and handed to the Utils list helpers.
+ * htmlDoc, and all blocks of a kind contribute their items in document order. Item texts are
+ * cleaned with Utils.CleanWhiteSpace and handed to the Utils list helpers.
  * The method returns an already completed task.
  */
 using HtmlAgilityPack;
 using GarnoLio.Core.Common;
 using GarnoLio.Core.DataModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -34,27 +36,18 @@
             // recipe-about-count class token. It is null when no such element exists.
             recipe.ServingSize = recipeNode
                 .Descendants()
-                .Where(c =>
-                    (c.GetAttributeValue("class", "") ?? "")
-                    .Split(' ')
-                    .Contains("recipe-about-count")
-                )
+                .Where(c => HasClassToken(c, "recipe-about-count"))
                 .Select(d => d.InnerText)
                 .FirstOrDefault();
 
-            HtmlNode htmlNodeParticles = htmlDoc.DocumentNode.Descendants()
-                .Where(c =>
-                    (c.GetAttributeValue("class", "") ?? "")
-                    .Split(' ')
-                    .Contains("recipe-about-module-details")
-                ).FirstOrDefault();
-            if (htmlNodeParticles != null)
+            List<HtmlNode> ingredientBlocks = FindBlocks(htmlDoc, "recipe-about-module-details");
+            if (ingredientBlocks.Count > 0)
             {
                 // li and h2 nodes are taken in document order, so an h2 subheading stays next to
                 // the items after it. For example, h2 Sauce then li 1 tsp salt gives those two
                 // entries in that order.
-                var ingredientList = htmlNodeParticles
-                        .Descendants()
+                var ingredientList = ingredientBlocks
+                        .SelectMany(b => b.Descendants())
                         .Where(c => c.Name == "li" || c.Name == "h2")
                         .Select(n => n.InnerText);
 
@@ -63,18 +56,14 @@
                 );
             }
 
-            // Only the first element carrying the preparation-module token is used, and its li
-            // descendants at any depth become the numbered directions.
-            HtmlNode htmlNodePreparation = htmlDoc.DocumentNode.Descendants()
-                .Where(c =>
-                    (c.GetAttributeValue("class", "") ?? "")
-                    .Split(' ')
-                    .Contains("preparation-module")
-                ).FirstOrDefault();
-            if (htmlNodePreparation != null)
+            // The li descendants, at any depth, of all blocks carrying the preparation-module
+            // token form one list of directions, so that any numbering runs on from block to
+            // block.
+            List<HtmlNode> preparationBlocks = FindBlocks(htmlDoc, "preparation-module");
+            if (preparationBlocks.Count > 0)
             {
-                var preparationList = htmlNodePreparation
-                        .Descendants("li")
+                var preparationList = preparationBlocks
+                        .SelectMany(b => b.Descendants("li"))
                         .Select(n => n.InnerText);
                 recipe.Directions = Utils.ConvertListToNumberedLines(
                     preparationList.Select(s => Utils.CleanWhiteSpace(s)), AddDirectionLineNumbers
@@ -83,5 +72,26 @@
 
             return Task.FromResult(true);
         }
+
+        // Returns the outermost elements carrying the class token, in document order. A match
+        // inside another match is left out, because the outer one already yields its items, and
+        // a block whose cleaned text repeats an earlier block is taken only once.
+        private static List<HtmlNode> FindBlocks(HtmlDocument htmlDoc, string classToken)
+        {
+            return htmlDoc.DocumentNode
+                .Descendants()
+                .Where(c => HasClassToken(c, classToken))
+                .Where(c => !c.Ancestors().Any(a => HasClassToken(a, classToken)))
+                .GroupBy(c => Utils.CleanWhiteSpace(c.InnerText))
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        private static bool HasClassToken(HtmlNode node, string classToken)
+        {
+            return (node.GetAttributeValue("class", "") ?? "")
+                .Split(' ')
+                .Contains(classToken);
+        }
     }
 }
